The demon never falls or jumps. After every frame its height is forced back to the Y it had at startup, so it walks straight out over ledges and cannot climb or descend stairs or slopes. The animator is told it is always grounded. I want real vertical movement: gravity through the CharacterController, a jump on the standard Jump button while on the ground, and footsteps only while grounded, with a step sound on landing. If the character falls far below where it started, it should return to its start point.

Today the last thing Update does with position is copy it, overwrite its y with startY, and write it back. The comment in Start says this openly: startY is recorded once so Update can force that height back after every move, and no gravity is applied anywhere in the class. The top of Update also calls animator.SetBool("IsGrounded", true) every frame, so the animator cannot tell the character is airborne. On perfectly flat ground this is harmless. On any other level geometry it is wrong. Walking off a one-metre ledge keeps y at startY, so the demon walks on air. A step the controller would normally climb with its step offset gets undone the same frame, and a downhill slope is never followed.

The fix is to give the controller a vertical speed and let it resolve collisions itself, instead of overriding its result. I add a verticalVelocity field and an isGrounded field. I also replace startY with a full startPosition, because the only remaining use of the start height is as a place to send the character back to, and that needs x and z as well.

Grounding is read at the top of Update from controller.isGrounded. That flag describes the previous frame's last Move, which is what I want, since jump and footstep decisions must be made before this frame moves. When grounded and not rising, verticalVelocity is reset to groundStickVelocity (default -2) rather than to zero. A zero vertical speed lets the controller lose contact on the first downhill frame, and isGrounded then flickers between true and false while walking down a slope. A small constant downward push keeps it in contact. The same isGrounded value then goes to the animator, replacing the hard-coded true. Start still seeds IsGrounded with true, which is fine because the first Update overwrites it.

Where the height pin used to be, the new code applies jump, then gravity, then one vertical Move. The jump only fires when isGrounded is true and Input.GetButtonDown("Jump") is pressed. I use the named button rather than a KeyCode because the default input settings map Jump, and a project can rebind it. The launch speed is sqrt(jumpHeight * -2 * gravity), the standard formula that makes the arc peak exactly at jumpHeight. A designer who types a positive gravity would get the square root of a negative number, which is NaN, and a NaN fed to Move corrupts the transform. So the argument is clamped with Mathf.Max(0f, ...) and the jump simply does nothing in that case. The comment on gravity also says it must be negative.

Gravity is added each frame and the result is clamped to -maxFallSpeed. That keeps a long fall from building a per-frame step large enough to tunnel through thin floors. The 30 m/s default is generous and never reached by a normal jump.

I deliberately give the vertical motion its own Move after the horizontal one instead of merging them into a single call. The horizontal step is tied to the dead zone, the rage speed multiplier and the run key, and I do not want to restructure that branch just to add a vector. Two Move calls per frame are legitimate for a CharacterController. The useful consequence is that the vertical call is the last Move of the frame, so its collision result is what controller.isGrounded reports at the top of the next frame. That is exactly the "am I standing on something" question. The new comment on that Move states this ordering so nobody swaps the calls later.

Some numbers at 50 fps, so Time.deltaTime is 0.02. A standing character has verticalVelocity set to -2 at the top of the frame. Gravity of -20 makes it -2.4, and the Move asks for -0.048 m, which the floor absorbs, so the flag stays true. Under the old lines the same frame ends with y set to startY no matter what. For a jump with the defaults, the launch speed is sqrt(1.2 * 40) = sqrt(48), about 6.93 m/s. After this frame's gravity it is about 6.53, and the Move lifts the character about 0.13 m on the first frame. Under the old lines, nothing reads the Jump button at all.

Falling out of the level needs a safety net now that falling is possible. If transform.position.y drops below startPosition.y minus fallResetDepth (default 30), the character goes back to startPosition and verticalVelocity is zeroed. While a CharacterController is enabled, it can overwrite a direct transform change on its next move. So the controller is disabled around the assignment and re-enabled afterwards. The reset logs a message in the same style as the class's other Debug.Log lines. Rotation is left alone, so the player keeps looking where they were.

Footsteps need to respect the new airborne state. In the moving branch, AudioManager.Instance.SetWalking now receives isGrounded instead of true, and PlayFootstep is called only when grounded. A jump while holding forward therefore goes quiet in the air instead of pattering. The comment above that call said it was called on every moving frame, which would no longer be true, so I rewrite it. The idle branch's SetWalking(false) needs no change.

For landing, I keep the grounded value from the top of the frame as wasGrounded and compare it with controller.isGrounded after the vertical Move. An airborne-to-grounded transition asks AudioManager for a footstep. Because AudioManager probably gates steps with its own timer, the step may occasionally be swallowed right after a walking step, which is acceptable. There is one edge worth knowing. Before the very first Move, controller.isGrounded is false, so a character spawned on the floor counts as landing on its first frame and requests one step. That is a single sound at load, and I accept it rather than adding a first-frame flag.

Nothing here touches attacking, rotation, the dead zone, the MoveSpeed smoothing or the rage multipliers. SetRageMode keeps its signature. The rage ability still calls it with (true, damageMultiplier, speedMultiplier) and (false, 1f, 1f), and the tests call it with explicit multipliers, so all of those behave as before. The new public fields have defaults, so a demon created in code with AddComponent and only a camera assigned gets working gravity without further setup. The early return when controller, animator or camera is missing still comes first, so such a character also does not fall. That matches the existing comment that it stays still.

The file header describes height as pinned to the starting Y, and that becomes false. I rewrite that sentence to describe gravity, the jump, grounded-only footsteps and the fall reset. The Start comment about forcing the height back is replaced with one saying startPosition is the return point.

A test should pin down several behaviours. A demon placed above a floor ends up resting on it with IsGrounded true, instead of hovering at its spawn height. A jump from the ground raises y by roughly jumpHeight at the top of the arc and returns to the floor. A second Jump press in mid-air does not add height. Dropping the character more than fallResetDepth below the start puts it back at startPosition with zero vertical speed. Setting gravity to a positive value and pressing Jump must not produce NaN in the position.

@@ -1,7 +1,9 @@
 /*
  * Drives the player character each frame: mouse X yaws it, and the movement axes move it relative
  * to its facing through a CharacterController. Animator parameters and AudioManager footstep calls
- * follow the same moving or idle branch, and height is pinned to the starting Y after every move.
+ * follow the same moving or idle branch. Gravity and a jump on the Jump button act through the
+ * same controller, footsteps sound only while grounded (plus one on landing), and a fall far below
+ * the start position returns the character there.
  * A left click starts AttackSequence, which after a wind-up damages each living NPCHealth in range
  * and in front. Damage and cooldown come from the WeaponController found at Start when present,
  * and SetRageMode supplies multipliers for both damage and speed.
@@ -24,6 +26,13 @@
     public float mouseSensitivity = 0.5f;   
     public Transform cameraTransform;       
 
+    [Header("Гравитация и прыжок")]
+    public float gravity = -20f;            // Ускорение падения (должно быть отрицательным)
+    public float jumpHeight = 1.2f;         // Высота прыжка
+    public float maxFallSpeed = 30f;        // Предельная скорость падения
+    public float groundStickVelocity = -2f; // Прижимает к земле на склонах и ступенях
+    public float fallResetDepth = 30f;      // Насколько ниже старта можно упасть до возврата
+
     private CharacterController controller;
     private Animator animator;
     private WeaponController weapon; // Ссылка на топор
@@ -34,16 +43,17 @@
     private float rageSpeedMultiplier = 1f;
     
     private float currentSpeed;
-    private float startY;
+    private Vector3 startPosition;
+    private float verticalVelocity;
+    private bool isGrounded;
     private bool isRageMode;
 
     void Start()
     {
         controller = GetComponent<CharacterController>();
         animator = GetComponent<Animator>();
-        // Recorded once so Update can force this height back after every move; no gravity is
-        // applied anywhere in this class.
-        startY = transform.position.y;
+        // Recorded once as the point to return to if the character falls out of the level.
+        startPosition = transform.position;
         
         // Находим топор
         weapon = FindObjectOfType<WeaponController>();
@@ -86,7 +96,14 @@
         // character stays still.
         if (controller == null || animator == null || cameraTransform == null) return;
         
-        animator.SetBool("IsGrounded", true);
+        // controller.isGrounded reflects the last Move of the previous frame. While standing, a
+        // small downward speed keeps contact with slopes and steps so the flag does not flicker.
+        isGrounded = controller.isGrounded;
+        if (isGrounded && verticalVelocity < 0f)
+        {
+            verticalVelocity = groundStickVelocity;
+        }
+        animator.SetBool("IsGrounded", isGrounded);
         
         float mouseX = Input.GetAxis("Mouse X") * mouseSensitivity;
         transform.Rotate(Vector3.up * mouseX);
@@ -139,12 +156,13 @@
             animator.SetBool("IsMoving", true);
             animator.SetBool("IsStopped", false);
 
-            // Called on every moving frame; AudioManager's own timer decides when a step actually
-            // sounds.
+            // Called on every grounded moving frame; AudioManager's own timer decides when a step
+            // actually sounds. In the air walking is reported as off and no steps are requested.
             if (AudioManager.Instance != null)
             {
-                AudioManager.Instance.SetWalking(true);
-                AudioManager.Instance.PlayFootstep();
+                AudioManager.Instance.SetWalking(isGrounded);
+                if (isGrounded)
+                    AudioManager.Instance.PlayFootstep();
             }
         }
         else
@@ -172,9 +190,40 @@
         
         animator.SetFloat("MoveSpeed", currentSpeed);
 
-        Vector3 pos = transform.position;
-        pos.y = startY;
-        transform.position = pos;
+        // Прыжок: только с земли
+        if (isGrounded && Input.GetButtonDown("Jump"))
+        {
+            // v = sqrt(2 * h * |g|) peaks exactly at jumpHeight; a non-negative gravity would make
+            // this NaN, so the argument is clamped to zero and the jump does nothing instead.
+            verticalVelocity = Mathf.Sqrt(Mathf.Max(0f, jumpHeight * -2f * gravity));
+        }
+
+        // Гравитация, ограниченная предельной скоростью падения
+        verticalVelocity += gravity * Time.deltaTime;
+        verticalVelocity = Mathf.Max(verticalVelocity, -maxFallSpeed);
+
+        // The vertical pass runs after the horizontal one, so its collision result is the one
+        // controller.isGrounded reports at the start of the next frame.
+        bool wasGrounded = isGrounded;
+        controller.Move(Vector3.up * verticalVelocity * Time.deltaTime);
+
+        // Приземление: звук шага при касании земли
+        if (!wasGrounded && controller.isGrounded && AudioManager.Instance != null)
+        {
+            AudioManager.Instance.PlayFootstep();
+        }
+
+        // Страховка: упал слишком далеко ниже старта — возвращаем на стартовую точку
+        if (transform.position.y < startPosition.y - fallResetDepth)
+        {
+            // CharacterController can overwrite a direct position change while it is enabled,
+            // so it is switched off for the teleport.
+            controller.enabled = false;
+            transform.position = startPosition;
+            controller.enabled = true;
+            verticalVelocity = 0f;
+            Debug.Log("[Demon] Упал за пределы уровня — возврат на старт");
+        }
 
         // canAttack stays false for the whole sequence, so clicks during a swing or its cooldown
         // are ignored rather than queued.
